While the drop-down list has no ItemsSource, its private item list mirrors only additions, removals and resets into the displayed Items. If an owner replaces an entry by index, the list changes but the drop-down keeps showing the old entry. A move is ignored in the same way, and later removals by position then take the wrong entry out of Items. Each change is also mirrored only for its first item. Every change to the list should be reflected in the displayed items: add, remove, replace, move and reset, each for all of the items it carries, so the two lists stay in step.

While ItemsSource is null, the list view keeps a private ObservableCollection. Owners reach it through IListWrapper.Items, and DropDownListBase holds the list view as its DropDownListHost. OnItemsCollectionChanged copies changes from that collection into ListView.Items. It handles three actions. An Add inserts the first new item at NewStartingIndex when Items is longer than that index, and otherwise appends it, with a null item appended as an empty string. A Remove calls RemoveAt at OldStartingIndex when that index is not -1, and otherwise removes the first old item by value. A Reset clears Items. Replace and Move are ignored.

This gap is easy to hit. IListWrapper.Items is an IList<object>, so an owner that writes an entry through the indexer causes the ObservableCollection to raise a Replace. Today the handler does nothing with it, so the private list and the displayed Items differ from then on. A Move is harder to trigger, because the caller has to cast the list to ObservableCollection<object>. When it does happen, though, it is worse: positions in the two lists no longer line up, and Remove mirrors by position whenever an index is given. Take the private list a, b, c with Items showing a, b, c. Move(0, 2) turns the private list into b, c, a and leaves Items unchanged. Removing the last entry then raises a Remove at index 2. The private list loses "a" and Items loses "c", so the drop-down shows a, b while the owner believes it holds b, c.

For Replace, take the same three entries and write "x" at index 1. Today the private list becomes a, x, c and Items stays a, b, c, so "x" never appears in the drop-down. With the change, the Replace arrives with NewStartingIndex 1. That lies inside Items, so Items[1] becomes "x" and the drop-down shows a, x, c. For the Move example, the new handler takes the object at index 0 out of Items and puts it back at index 2, so Items reads b, c, a. The later Remove at index 2 then takes "a" out of both lists.

I keep the dispatch in OnItemsCollectionChanged short and move the work for each action into its own small private method. The ones that insert share one insertion rule, which is the one the Add branch already uses: a position inside Items is kept, and anything past the end is appended, with null turned into an empty string. Keeping that rule in one helper means Add, the fallback path of Replace, and Move all behave alike. It also means the asymmetry stays as it is today, where an insert inside Items passes null through and an append does not. I leave that alone because changing it is not part of this task.

For Add, I loop over every new item and insert each at the start index plus its offset, so a multi-item change keeps its order. Suppose Items holds two entries and a change brings a and b at index 5. Item a is appended, and b, at index 6, is also appended after it. The old code used only NewItems[0]. An ObservableCollection in fact raises Add and Remove one item at a time, so for this private list the loop usually makes one pass. Its purpose is to stop the mirror relying on that fact, and to remove the "first item only" caveat from the method's summary. A start index of -1 is treated exactly as today: the first insert at -1 would still throw. I keep that on purpose, since the collection never reports -1 for an Add.

For Remove with an index, I call RemoveAt at the same position once for each old item, because every removal shifts the following items down. When OldItems is null or empty I still remove exactly once, which matches today's single RemoveAt. Without an index, I remove every old item by value instead of only the first. I add no range guard around RemoveAt, so an out-of-range index throws just as it does today.

Replace writes each new item into place when the start index is not negative and the position lies inside Items. A null item is stored as an empty string there, the same treatment an append gives it. That seems the safer choice for a value that lands in the item collection, and it matches what the mirror already does for nulls it appends. When the position is outside Items, the mirror has probably drifted. In that case I remove the old item by value if there is one and fall back to the shared insertion rule. If the start index is negative, the fallback uses Items.Count as the position, so the item is appended instead of being handed to Insert at -1.

Move is handled as a single item, since ObservableCollection.Move moves one item. I take the object from Items at the old index rather than from NewItems, so the mirrored object itself moves, including an empty string that earlier stood in for a null. After RemoveAt, a new index past the end falls through to the append path. If either index is negative, if the old index is outside Items, or if the two indexes are equal, the handler does nothing, because there is nothing sensible to move.

Reset stays as it is: it clears Items when Items has any entries. The early return when ItemsSource is not null also stays. With an ItemsSource set, Items cannot be written to, and the private list is then a plain snapshot without a handler anyway.

One alternative the code suggests is to answer every change by clearing Items and refilling it from the private list, the reverse of what OnItemsSourcePropertyChanged does when it rebuilds. That would be simpler, but it would throw away and recreate every container on each keystroke-driven update. It would also reset selection and scroll position, which the scroll-into-view logic on SelectedItem depends on. Mirroring each action in place keeps container churn limited to the entries that actually change.

The field comment on items and the summary of OnItemsCollectionChanged currently say that only some changes are mirrored. Both have to describe the wider behaviour. The summary on IListWrapper.Items should also tell callers that writing an entry through the list now reaches the drop-down while no ItemsSource is set. Nothing else in the file changes. Dispose still unhooks the handler before it clears, so that clearing does not flow into Items. OnItemsSourcePropertyChanged still unhooks before it refills, so its Clear and Add calls are not mirrored.

A test should work on a list view with no ItemsSource, through IListWrapper.Items. It should set an entry by index and check that Items shows the new value at the same position. It should set an entry to null and expect an empty string. It should call Move through an ObservableCollection cast and check the order in Items, then remove by index afterwards and confirm both lists still match. It should also check that an Add past the end still appends, and that a Reset still empties Items. A further case should set ItemsSource and confirm that none of these paths touch Items.

A risk worth noting is that ListView.Items is a projected vector, so the indexer write turns into a SetAt on it. That operation should be supported on ItemCollection, but it still has to be checked at run time, particularly against a container that is currently selected. Replacing a selected item probably clears the selection, just as a remove followed by an insert would. That seems acceptable for an entry the owner has deliberately swapped out.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Internal copy of the items exposed through IListWrapper.Items. While ItemsSource is null
-        /// it is an observable collection, and changes to it are
-        /// mirrored into Items. Once ItemsSource is set it becomes a plain list snapshot of that
-        /// source.
+        /// it is an observable collection, and every added, removed, replaced or moved item in it,
+        /// as well as a reset, is mirrored into Items. Once ItemsSource is set it becomes a plain
+        /// list snapshot of that source.
         /// </summary>
         private IList<object> items;
         /// <summary>
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns the private list rather than ListView.Items, so callers get the mirror or
-        /// snapshot described on the field.
+        /// snapshot described on the field. While no ItemsSource is set, writing through it,
+        /// including setting an item by index, changes Items as well.
         /// </summary>
         IList<object> IListWrapper.Items
         {
@@ -493,8 +494,8 @@
 
         /// <summary>
         /// Copies changes in the private observable list into ListView.Items, but only while no
-        /// ItemsSource is set. Add, Remove and Reset are applied, and only the first item of each
-        /// change is used.
+        /// ItemsSource is set. Add, Remove, Replace, Move and Reset are applied, and every item a
+        /// change carries is used, not only the first.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -502,40 +503,124 @@
                 return;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    // An insert position inside Items is kept; anything past the end is appended,
-                    // with a null item appended as an empty string.
-                    if (Items.Count > e.NewStartingIndex)
+                MirrorAddedItems(e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                MirrorRemovedItems(e.OldItems, e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                MirrorReplacedItems(e.OldItems, e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MirrorMovedItem(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (Items.Any())
+                {
+                    Items.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item into Items. An insert position inside Items is kept; anything past the
+        /// end is appended, with a null item appended as an empty string.
+        /// </summary>
+        private void MirrorInsert(int index, object item)
+        {
+            if (Items.Count > index)
+            {
+                Items.Insert(index, item);
+            }
+            else
+            {
+                Items.Add(item != null ? item : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors an Add. The items go in one after another from startIndex, so a change carrying
+        /// several items keeps their order.
+        /// </summary>
+        private void MirrorAddedItems(IList newItems, int startIndex)
+        {
+            if (newItems == null)
+                return;
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                MirrorInsert(startIndex + i, newItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a Remove. Removes by position when the event gives one, and otherwise every
+        /// removed item by value.
+        /// </summary>
+        private void MirrorRemovedItems(IList oldItems, int startIndex)
+        {
+            if (startIndex != -1)
+            {
+                // Each removal shifts the following items down, so the same position is removed
+                // once per removed item, and once when the event carries no items.
+                int count = oldItems != null && oldItems.Count > 0 ? oldItems.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    Items.RemoveAt(startIndex);
+                }
+            }
+            else if (oldItems != null)
+            {
+                foreach (var item in oldItems)
+                {
+                    Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a Replace. A position inside Items gets the new item in place, with a null item
+        /// stored as an empty string. Otherwise the old item is removed by value and the new one is
+        /// inserted by the same rule as an Add, or appended when the event gives no position.
+        /// </summary>
+        private void MirrorReplacedItems(IList oldItems, IList newItems, int startIndex)
+        {
+            if (newItems == null)
+                return;
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                int index = startIndex + i;
+                if (startIndex >= 0 && index < Items.Count)
+                {
+                    Items[index] = newItems[i] != null ? newItems[i] : string.Empty;
+                }
+                else
+                {
+                    if (oldItems != null && i < oldItems.Count)
                     {
-                        Items.Insert(e.NewStartingIndex, e.NewItems[0]);
+                        Items.Remove(oldItems[i]);
                     }
-                    else
-                    {
-                        Items.Add(e.NewItems[0] != null ? e.NewItems[0] : string.Empty);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removes by position when the event gives one, and otherwise by the first removed
-                // item.
-                if (e.OldStartingIndex != -1)
-                {
-                    Items.RemoveAt(e.OldStartingIndex);
-                }
-                else if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    Items.Remove(e.OldItems[0]);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                if (Items.Any())
-                {
-                    Items.Clear();
-                }
-            }
+
+                    MirrorInsert(startIndex >= 0 ? index : Items.Count, newItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a Move. The item at the old position in Items is taken out and put back at the
+        /// new position, so the mirrored object itself moves. ObservableCollection moves one item
+        /// at a time, so a single item is handled; positions outside Items are ignored.
+        /// </summary>
+        private void MirrorMovedItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || oldIndex >= Items.Count || oldIndex == newIndex)
+                return;
+            var movedItem = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            MirrorInsert(newIndex, movedItem);
         }
 
         /// <summary>
